Singer has two constructors, one taking a player index and one taking an avatar description, and both repeat the same mic and shadow setup line for line. Only one copy carries the comments explaining the setup. Any tweak to the shadow's draw priority, blending or depth handling has to be made twice and could drift. Both constructors should share one definition of this setup, with unchanged behaviour.

Each constructor first lets the base Avatar build itself, from a PlayerIndex or from an AvatarDescription. It then creates a ModelEntity for the mic and adds it to the children of the RightHand part. It creates the shadow ModelEntity, gives it DrawPriority 50, BlendState.AlphaBlend and DepthStencilState.DepthRead, stores it in shadowEnt, and adds it to the singer's own Children. After the base call, the two bodies are the same. Only the index-based one explains why the mic hangs off the hand and why the shadow reads depth without writing it. The description-based copy has only the "find right hand" comment, which shows the copies are already drifting apart.

The obvious fix is constructor chaining, but it does not fit here. The two constructors call different base constructors, and C# lets a constructor chain to either this(...) or base(...), not both. A shared static factory would change how callers build a Singer, and the game constructs it directly with new. So I move the body into one private instance method that both constructors call right after their base initializer. Both documenting comments go into that method so every path is covered. The signatures stay as they are, so the existing call with Screen.SelectedPlayer, the shadow model and the mic model compiles and behaves as before.

Order matters. The helper runs inside the constructor body, after the base constructor has finished, which is where the setup runs today, so GetAvatarPart(AvatarBone.RightHand) is reached at the same point as now. Assigning shadowEnt from an instance method is fine because the field is not readonly. OnUpdate still reads shadowEnt, and it is always set before any update can happen. Within the helper, the mic is still attached before the shadow, so the order of children is unchanged.

Two examples. Today, constructing with PlayerIndex.One gives a RightHand part with one extra child, the mic entity, and a Singer whose Children include the shadow entity with priority 50, alpha blending and depth-read. Constructing from an AvatarDescription gives the same result through the duplicated lines. After the change, both calls give exactly that configuration, now through a single code path. If someone later changes the shadow to DrawPriority 60, both kinds of Singer pick it up, instead of only the one whose constructor was edited. The class-level comment still holds as written, because both constructors still parent the mic to the right hand and add a shadow child.

Nothing else in the file needs to change, and OnUpdate keeps pinning the shadow's Y to zero under the pelvis. A useful test builds a Singer through each constructor and checks two things: the right-hand part holds a mic child, and the shadow child exists with DrawPriority 50, AlphaBlend and DepthRead. The existing start test, which only checks that the game's _avatar is non-null, still passes.

@@ -21,31 +21,29 @@
 
         public Singer(PlayerIndex index, Model shadowModel, Model mic) : base(index)
         {
+            AttachMicAndShadow(shadowModel, mic);
+        }
+
+        public Singer(AvatarDescription desc, Model shadowModel, Model mic)
+            : base(desc)
+        {
+            AttachMicAndShadow(shadowModel, mic);
+        }
+
+        // Shared by both constructors; called after the base constructor has run.
+        private void AttachMicAndShadow(Model shadowModel, Model mic)
+        {
             // find right hand
             ModelEntity micEntity = new ModelEntity(mic);
             // Making the mic a child of the hand part lets it move with the hand as the avatar
             // animates.
             base.GetAvatarPart(AvatarBone.RightHand).Children.Add(micEntity);
-            
+
             shadowEnt = new ModelEntity(shadowModel);
             this.shadowEnt.DrawPriority = 50;
             this.shadowEnt.BlendState = BlendState.AlphaBlend;
             // Depth is read but not written, so geometry in front hides the blended shadow, but
             // the shadow occludes nothing drawn after it.
-            this.shadowEnt.DepthStencilState = DepthStencilState.DepthRead;
-            this.Children.Add(shadowEnt);
-        }
-
-        public Singer(AvatarDescription desc, Model shadowModel, Model mic)
-            : base(desc)
-        {
-            // find right hand
-            ModelEntity micEntity = new ModelEntity(mic);
-            base.GetAvatarPart(AvatarBone.RightHand).Children.Add(micEntity);
-
-            shadowEnt = new ModelEntity(shadowModel);
-            this.shadowEnt.DrawPriority = 50;
-            this.shadowEnt.BlendState = BlendState.AlphaBlend;
             this.shadowEnt.DepthStencilState = DepthStencilState.DepthRead;
             this.Children.Add(shadowEnt);
         }
